The keyword box in the bill selection dialog treats everything typed as one unbroken piece of text, so a user who types part of a bill number and a word from the memo, separated by a space, gets no rows even when a bill fits both. Typing several words should narrow the list to bills that contain every one of them, in the bill number or the memo. Anything found today must still be found.

The filter trims KeyWords and then asks whether BILL_NUM or MEMO contains the whole remaining string. For a single word that is fine. Once there is a space inside the keyword, the two halves have to sit next to each other in the same column, in the order typed and with the same spacing. A user who remembers the tail of a bill number and one word of the memo cannot combine them, although the code already looks in both columns for that very purpose.

Take a bill with BILL_NUM "ZD-017" and MEMO "March freight". With the keyword "017 freight", the present condition looks for "017 freight" in each column, finds it in neither and removes the row. With the keyword split into "017" and "freight", the first is found in BILL_NUM and the second in MEMO, so the row stays. The keyword "017 April" removes the row both ways, because "April" is in neither column.

I want every word to be required, not any one of them. The box exists to shorten the list, and accepting any word would make it longer with each word typed. Requiring all of them also has a useful property: if a column contains the full phrase, it contains each word of that phrase, so every row that passes today still passes. A keyword with inner spaces can only keep more rows than before, and a single word gives exactly the same result. Moving the match into the SQL text is another possibility, but the filter already works on the returned rows, and changing the query would put typed text into a formatted statement for no gain.

Splitting on whitespace with empty entries dropped replaces the trim as well. A null or blank KeyWords yields no words, and the loop is skipped as it is now. Passing a null separator array means any whitespace character counts, including the full-width space that a Chinese input method produces, which a split on ' ' alone would miss. The comparison stays an ordinal, case-sensitive Contains, since case handling is a separate question. The backwards walk stays too, because rows are still removed by index. The row check moves into a small static method that reads the two columns once per row and tests all words against them, which keeps the loop body readable inside the worker delegate.

The cases worth pinning in a test are words split across the two columns, words in reversed order such as "freight March", one matching and one missing word, repeated and full-width spaces between words, a blank keyword that keeps everything, and a full phrase that still matches. Loaded goes through DataRequest.Query, so such a test probably needs a database or a stand-in for it. The text still arrives through KeyWords as a plain string, so the code that opens the dialog, which sets ServiceProviderId and reads DataRows, needs no change.

@@ -147,18 +147,16 @@
                                         MEMO
                                          from t_service_provider_bill t where  t.payment_status <>1 and t.service_provider_id = {0}", ServiceProviderId),DataColumnUtils.IsSelectedDefaultFalse);
                      
-                    // A null or blank keyword leaves every queried row in place.
-                    string kw = KeyWords == null ? string.Empty : KeyWords.Trim();
-                    if (kw.Length > 0)
+                    // A null separator splits on any whitespace, including the full-width space.
+                    // A null or blank keyword gives no terms and leaves every queried row in place.
+                    string[] terms = (KeyWords ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    if (terms.Length > 0)
                     {
                         // Walks backwards so RemoveAt does not shift rows that have not been
                         // checked yet.
                         for (int i = Data.Rows.Count - 1; i >= 0; i--)
                         {
-                            DataRow r = Data.Rows[i];
-                            // Keeps a row if the keyword appears in BILL_NUM or MEMO. The match is
-                            // an ordinal, case-sensitive Contains.
-                            if (!(r["BILL_NUM"].ToString().Contains(kw) || r["MEMO"].ToString().Contains(kw)))
+                            if (!MatchesAllTerms(Data.Rows[i], terms))
                             {
                                 Data.Rows.RemoveAt(i);
                             }
@@ -181,6 +179,21 @@
             };
             bgWorker.RunWorkerAsync();
         }
+
+        /// <summary>
+        /// Tells whether every term appears in BILL_NUM or MEMO. Different terms may be found in
+        /// different columns. The match is an ordinal, case-sensitive Contains.
+        /// </summary>
+        /// <param name="row">The bill row to check</param>
+        /// <param name="terms">The words typed as the keyword</param>
+        /// <returns>true when no term is missing from the row</returns>
+        private static bool MatchesAllTerms(DataRow row, string[] terms)
+        {
+            string billNum = row["BILL_NUM"].ToString();
+            string memo = row["MEMO"].ToString();
+            return terms.All(term => billNum.Contains(term) || memo.Contains(term));
+        }
+
         /// <summary>
         /// OK
         /// </summary>
